In ActivityDataItem, the rule for which red point an activity type gets is tangled up with the call that binds it. The same ForceSetNotifityPoint call is written out four times, differing only in the notification type. Selection is handled the same way: Select and UnSelect repeat one body, and the display code repeats the same two assignments per state with the tint buried inside. Adding a type or adjusting the look means copying code. Please remove this repetition so each rule is stated once. Red points, colours, background alpha and the public methods must behave exactly as today.

SetRedPointData does two jobs at once. It decides which notification type belongs to an activity type, and it performs the binding. Because the two are interleaved, the chain of comparisons on _data.type carries a full ForceSetNotifityPoint call in every branch. The four calls are identical apart from their last argument, so what a reader really wants to know, the pairing of types, has to be picked out of repeated plumbing.

The pairing itself is small: Thity goes with DailySigh, Seven with NewServeGift, Recharge with ContinuousRecharge and Continuity with Continuity. Anything else takes the other route, where the built-in RedPoint is hidden and, as the comment there says, a separate one is created under RedPointRoot. The comment also spells out the four type names, so the list exists twice and a fifth type would have to be added in both.

The selection half has the same flaw on a smaller scale. Select and UnSelect each store a literal in _select and then call UpdateNameDisplay. The branch on _select then assigns NameLbl.color and SelectBac.alpha in both arms, and the unselected tint is an inline new Color expression in the middle of it. Two outputs depend on one flag, yet I have to compare two blocks to confirm that both arms set the same two things.

For the red point I want one private method that answers only the lookup question: does this activity type have a notification type of its own, and if so which? TryGetBuiltInPointType returns a bool and hands the type back through an out parameter. SetRedPointData is then left with one decision and one ForceSetNotifityPoint call, and its else arm stays as it is. The shortened comment there describes the rule without repeating the type names, which now live only in the switch.

I considered a static dictionary from activity type to notification type. It would be compact, but it adds a collection and an import for four fixed pairs, and on older Unity runtimes enum keys in a dictionary can cost boxing on lookup. A switch needs neither. It also has a useful property the chain of comparisons lacks: naming the same activity type twice fails to compile, whereas a second comparison would silently never be reached.

Another option is a small method that takes the notification type and makes the bind call, leaving the four branches in place. That shortens each branch but keeps the shape that causes the trouble, since every new type would still need its own branch with a call in it. Separating the lookup from the action is what makes the rule readable.

The switch relies on the ActivityType members being constants, and the out parameter relies on NotifityPointType being a type that can be declared. Both are used like enums here, so that is probably what they are, and a compile confirms it. The default case has to assign the out parameter, so it uses default(NotifityPointType) and returns false; the caller reads the value only when the method returns true, so that placeholder never reaches the manager. I declare the local before the call instead of inline, which also suits an older C# compiler.

Take an entry whose type is Recharge. Today the first two comparisons fail, the third matches, and the manager is called with RedPoint and NotifityPointType.ContinuousRecharge. With the lookup, the switch yields ContinuousRecharge and true, and the single call passes the same two arguments. For an entry of type Reward, none of the four comparisons match today and the else arm runs, starting with RedPoint.gameObject.SetActive(false). Afterwards the lookup returns false and the same else arm runs. The note on the Seven branch about using our own red point still says something useful, so it moves with its case.

For selection, Select and UnSelect stay public with their present names, because the list panel calls both on its entries, and each passes true or false to a private SetSelected. That method stores the flag first and refreshes second, the order both bodies have now; reversing it would paint the previous state. I leave the _select field's name and its SerializeField attribute alone, since prefabs may hold a serialized value under that name.

In the display code, each output becomes one conditional expression on _select. With _select true, the label is Color.white and the background alpha is 1f, before and after. With it false, the label gets 172/255 red, 207/255 green and 1.0177778 blue, with alpha 0f. The blue component is slightly above one, which looks like a leftover from a colour calculation, but correcting it would be a change of value, not a tidy-up, so I carry it over digit for digit. Both colours become static readonly fields, so the look is named in one place and the tint is no longer built on each refresh. The existing comment about the white title and the transparent background remains accurate.

I am deliberately not touching one thing nearby. The arm that binds a fixed type never reactivates RedPoint itself, while the other arm switches it off. Whether an entry can move from one kind of activity to the other, and whether ForceSetNotifityPoint turns the object back on, would have to be checked in the manager and the list. The refactor neither helps nor harms that case, because the same calls happen in the same situations.

A test should pin the mapping first: each of the four types reaches ForceSetNotifityPoint exactly once with its own notification type, and a type outside the four, such as Reward, never reaches it and leaves RedPoint inactive. On the selection side, calling Select and then UnSelect should give white with alpha 1 and then the tint with alpha 0, and calling either twice in a row should give the same result as calling it once. Those checks should hold equally on the present code, which is the point of the exercise.

@@ -21,6 +21,9 @@
 
     [SerializeField]
     private bool _select = false;
+
+    private static readonly Color SelectedNameColor = Color.white;
+    private static readonly Color UnselectedNameColor = new Color(172f / 255f, 207f / 255f, 1.0177778f);
 
     public DataActivity DataActivity
     {
@@ -46,30 +49,42 @@
     //设置红点状态
     public void SetRedPointData()
     {
-        // The Thity, Seven, Recharge and Continuity types bind the built-in red point to a fixed
-        // notification type. Every other type hides it and creates a separate red point under
-        // RedPointRoot, keyed by activity id.
-        if (_data.type == ActivityType.Thity)
+        // Types with a fixed notification type bind the built-in red point to it. Every other type
+        // hides it and creates a separate red point under RedPointRoot, keyed by activity id.
+        NotifityPointType pointType;
+        if (TryGetBuiltInPointType(out pointType))
         {
-            NotifityPointManager.Instance.ForceSetNotifityPoint(RedPoint, NotifityPointType.DailySigh);
-        }
-        else if (_data.type == ActivityType.Seven)
-        {
-            //这个红点我们使用我们自己的红点
-            NotifityPointManager.Instance.ForceSetNotifityPoint(RedPoint, NotifityPointType.NewServeGift);
-        }
-        else if (_data.type == ActivityType.Recharge)
-        {
-            NotifityPointManager.Instance.ForceSetNotifityPoint(RedPoint, NotifityPointType.ContinuousRecharge);
-        }
-        else if (_data.type == ActivityType.Continuity)
-        {
-            NotifityPointManager.Instance.ForceSetNotifityPoint(RedPoint, NotifityPointType.Continuity);
+            NotifityPointManager.Instance.ForceSetNotifityPoint(RedPoint, pointType);
         }
         else
         {
             RedPoint.gameObject.SetActive(false);
             NotifityPointManager.Instance.CreateNotifityPointEspecial(_data.id, NotifityPointType.ActivityReward, RedPointRoot);
+        }
+    }
+
+    // Looks up the fixed notification type of this entry's activity type. Returns false when the
+    // activity type has none.
+    private bool TryGetBuiltInPointType(out NotifityPointType pointType)
+    {
+        switch (_data.type)
+        {
+            case ActivityType.Thity:
+                pointType = NotifityPointType.DailySigh;
+                return true;
+            case ActivityType.Seven:
+                //这个红点我们使用我们自己的红点
+                pointType = NotifityPointType.NewServeGift;
+                return true;
+            case ActivityType.Recharge:
+                pointType = NotifityPointType.ContinuousRecharge;
+                return true;
+            case ActivityType.Continuity:
+                pointType = NotifityPointType.Continuity;
+                return true;
+            default:
+                pointType = default(NotifityPointType);
+                return false;
         }
     }
 
@@ -84,13 +99,17 @@
 
     public void Select()
     {
-        _select = true; 
-        UpdateNameDisplay();
+        SetSelected(true);
     }
 
     public void UnSelect()
     {
-        _select = false;
+        SetSelected(false);
+    }
+
+    private void SetSelected(bool selected)
+    {
+        _select = selected;
         UpdateNameDisplay();
     }
 
@@ -100,16 +119,7 @@
 
         // The selected entry gets a white title and a visible background. Unselected entries get a
         // tinted title and a fully transparent background.
-        if (_select)
-        {
-            NameLbl.color = Color.white;
-            SelectBac.alpha = 1f;
-        }
-        else
-        {
-            NameLbl.color = new Color(172f / 255f, 207f / 255f, 1.0177778f);
-
-            SelectBac.alpha = 0f;
-        }
+        NameLbl.color = _select ? SelectedNameColor : UnselectedNameColor;
+        SelectBac.alpha = _select ? 1f : 0f;
     }
 }
